The per-company assessment report reads the company name and country of every assessed user of the tenant into memory, then groups, counts, sorts and pages them there. Even when only one page of ten companies is wanted, it loads every matching user row, and that cost grows with the tenant. The report should be grouped, counted, ordered and paged by the database, so that only the requested page and the company count leave it. It also needs an asynchronous form like the other listings, with the same rows and the same trailing total row. Names sharing a company name should come out in a fixed order by country. Grouping and ordering of names will then follow the database's own comparison rules.

Today GetAssessmentUserByCompany filters users by tenant and by either assessment flag, and optionally by an uppercased company-name match. It then projects each user to an anonymous pair of company name and country name and calls ToList. That call is where the database work ends. Everything after it, the GroupBy on the pair, the Count per group, the OrderBy on CompanyName and the paging through AsQueryable().Page, runs over an in-memory list. The paging is LINQ to Objects, not SQL, even though the listing methods above use Page directly on a database query.

The cost follows from that. Say a tenant has 400 assessed users spread over 25 companies, and the grid asks for page 2 with size 10. The present lines pull 400 name-and-country pairs across the wire. They build 25 groups, sort them, keep companies 11 to 20, and append a row with Country "-1" and Total 25. The answer is right, but the transfer is proportional to users, not to the page, and a large tenant pays for every grid click.

I want the same shape of answer from two small queries. The first is the grouped page: GroupBy on the name-and-country key, ordered by the key, projected to CompanyUserDTO with the group Count, and then Page, all on the IQueryable, so the database returns ten rows. The second is the number of companies, which the total row needs. For the 25-company example, that becomes a page query returning ten rows and a count query returning 25, and the result list is the same ten companies followed by the row with Total 25.

I split the query into small private pieces so the blocking and the asynchronous forms share them. AssessedUsers holds the tenant and assessment filter and the optional company-name narrowing, with the existing comment about uppercasing both sides. CompaniesWithAssessments holds the grouping, ordering and projection. A static TotalRow builds the appended row. The comment that explains Country "-1", the count of companies rather than users, and the page 2 example moves onto TotalRow, since that is where the row is built now. The comment about grouping running in memory has to go, because it becomes false. What it says about one company name in two countries giving two rows, with Total counting that pair's users, stays true and moves to the grouping helper.

The ordering happens on the group key before the projection, OrderBy on Key.CompanyName and ThenBy on Key.CountryName. I could order after projecting to CompanyUserDTO, but ordering on the key is the form EF Core translates most reliably for grouped queries. Ordering after the projection would lean on the provider mapping DTO members back to columns. The ThenBy is new. The old in-memory OrderBy was stable, so ties on company name kept the order of first occurrence among rows read in no particular order, which in practice meant no fixed order. Paging in SQL without a tiebreak could let the same company appear on two pages or on none. The country tiebreak makes page boundaries deterministic, so it is part of paging in the database, not an unrelated tweak.

For the count, I use the distinct name-and-country pairs of AssessedUsers, counted with Count or CountAsync. Counting a GroupBy directly, or counting the projected grouped query, would work on recent EF Core versions, but Distinct followed by Count has been translated for a long time and says exactly what the total means. Because the anonymous pair cannot be returned from a helper, I write that one expression in each of the two public methods.

The asynchronous method mirrors the blocking one, with ToListAsync for the page and CountAsync for the total. The two awaits run one after the other. The context is shared across repositories, and a DbContext does not allow two operations to run on it at once, so I run them sequentially rather than starting both and awaiting later. The async form is added to the class. Whether the interface should expose it as well still has to be checked against how callers receive the repository. Today the repository is constructed directly and handed to services, probably typed as the interface.

The behaviour when pPage is given without pPageSize stays as it is: pPageSize.Value still throws InvalidOperationException, and I keep that comment beside the ternary in the blocking method. I do not add a default size, because that would be a different contract. With no page number, the whole grouped, ordered query is materialised and the total row appended, as before.

There are differences a caller can notice, and I name them in the task. The old grouping compared strings in .NET, so "Acme" and "ACME" were two groups, ordered by the current culture. Now the database groups and orders by its collation. Under a case-insensitive collation such as SQL Server's default, two users at "Acme" and "ACME" in Spain probably become one row with Total 2 instead of two rows with Total 1 each, and the total row drops from 2 to 1. Which spelling the database reports for that group is its own choice. Null company names or countries still form their own group: SQL GROUP BY treats NULLs as one group, as the in-memory grouping did. SQL Server also sorts NULL first in ascending order, as the default .NET comparer did.

There is also one more round trip, the count query. Against the old design that is a clear win, since it returns one integer instead of every user row. The filter still goes through Set, now explicitly as the starting point of AssessedUsers. Tracking never mattered here, because every path ends in a projection or a count. The class header comment gains a sentence saying the report is grouped, counted and paged by the database in both a blocking and an asynchronous form. The sentences about SaveChanges stay accurate, since none of the report code saves.

A test should pin several things. It should check the page contents and order for a tenant with more companies than one page, including two companies with the same name in different countries, which must stay two rows ordered by country. It should check the total row's Country "-1" and its company count. It should confirm that users without either assessment flag, or of another tenant, are excluded. It should confirm that the blocking and asynchronous forms return identical lists. A test against the in-memory provider will not show the collation behaviour, so a case-variant assertion belongs only in a test that runs on the real database. The InvalidOperationException for a page without a size deserves a case too, so the contract is not loosened by accident.

@@ -3,6 +3,8 @@
  * all over the shared SOMSightContext. UpdateSam360Information, RemoveUserOfSomsight and CleanUser
  * call SaveChanges themselves, which also stores any other change pending in that shared context.
  * The two UpdateHasAssessment methods only change the tracked user and leave saving to the caller.
+ * The per-company assessment report is grouped, counted, ordered and paged by the database, in a
+ * blocking and an asynchronous form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
         /// use it, while the lookups by name or by tenant load no references.
         /// </summary>
         private IQueryable<User> Users => Set.AsNoTracking().Include(x => x.Tenant).Include(x => x.Country).Include(x => x.Campaign).Include(x => x.IdIndustry);
+
+        /// <summary>Users of the filter's tenant who took any assessment, narrowed by company name when one is given.</summary>
+        private IQueryable<User> AssessedUsers(FilterCompanyGridDTO pFilterModel)
+        {
+            var _users = Set.Where(x => x.TenantId == pFilterModel.SelectedTenantId && (x.HasAssessmentBasic || x.HasAssessmentAdvanced));
+            if (!string.IsNullOrEmpty(pFilterModel.CompanyName))
+            {
+                // Both sides are uppercased, so the match ignores case.
+                _users = _users.Where(x => x.CompanyName.ToUpper().Contains(pFilterModel.CompanyName.ToUpper()));
+            }
+            return _users;
+        }
+
+        /// <summary>
+        /// One row per company name and country with the number of its assessed users, grouped, counted
+        /// and ordered by the database, so only the rows of the requested page leave it. One company name
+        /// in two countries gives two rows, ordered by country, and Total counts the users of that pair.
+        /// </summary>
+        private IQueryable<CompanyUserDTO> CompaniesWithAssessments(FilterCompanyGridDTO pFilterModel)
+        {
+            return AssessedUsers(pFilterModel)
+                .GroupBy(x => new { x.CompanyName, x.Country.CountryName })
+                .OrderBy(x => x.Key.CompanyName).ThenBy(x => x.Key.CountryName)
+                .Select(x => new CompanyUserDTO { CompanyName = x.Key.CompanyName, Country = x.Key.CountryName, Total = x.Count() });
+        }
 
         public async Task<User> GetUsersByUserNameAsync(string pUserName)
         {
@@ -60,26 +87,23 @@
         /// <summary>The tenant's companies (by name and country) with the number of their users who took an assessment, a page of them, then the row of the total.</summary>
         public IEnumerable<CompanyUserDTO> GetAssessmentUserByCompany(FilterCompanyGridDTO pFilterModel, int? pPage, int? pPageSize)
         {
-            var _users = Set.Where(x => x.TenantId == pFilterModel.SelectedTenantId && (x.HasAssessmentBasic || x.HasAssessmentAdvanced));
-            if (!string.IsNullOrEmpty(pFilterModel.CompanyName))
-            {
-                // Both sides are uppercased, so the match ignores case.
-                _users = _users.Where(x => x.CompanyName.ToUpper().Contains(pFilterModel.CompanyName.ToUpper()));
-            }
-
-            // Only the name and country come from the database. Grouping then runs in memory on
-            // the anonymous pair, so one company name in two countries gives two rows, and Total
-            // counts the users of that pair.
-            var _companies = _users.Select(x => new { x.CompanyName, x.Country.CountryName }).ToList().GroupBy(x => x)
-                .Select(x => new CompanyUserDTO { CompanyName = x.Key.CompanyName, Country = x.Key.CountryName, Total = x.Count() })
-                .OrderBy(x => x.CompanyName).ToList();
+            var _companies = CompaniesWithAssessments(pFilterModel);
             // A page number given without a page size throws InvalidOperationException from
             // pPageSize.Value.
-            var _page = pPage.HasValue ? _companies.AsQueryable().Page(pPage.Value, pPageSize.Value).ToList() : _companies.ToList();
-            // The appended row has no company name, Country "-1" and the number of companies, not
-            // users. For example, 25 companies read at page 2, size 10, give companies 11 to 20
-            // and then a row with Total 25.
-            _page.Add(new CompanyUserDTO { Country = "-1", Total = _companies.Count });
+            var _page = (pPage.HasValue ? _companies.Page(pPage.Value, pPageSize.Value) : _companies).ToList();
+            var _count = AssessedUsers(pFilterModel).Select(x => new { x.CompanyName, x.Country.CountryName }).Distinct().Count();
+            _page.Add(TotalRow(_count));
+            return _page;
+        }
+
+        /// <summary>The same report as GetAssessmentUserByCompany, read without blocking the caller.</summary>
+        public async Task<IEnumerable<CompanyUserDTO>> GetAssessmentUserByCompanyAsync(FilterCompanyGridDTO pFilterModel, int? pPage, int? pPageSize)
+        {
+            var _companies = CompaniesWithAssessments(pFilterModel);
+            // The shared context runs one operation at a time, so the page and the count are read in turn.
+            var _page = await (pPage.HasValue ? _companies.Page(pPage.Value, pPageSize.Value) : _companies).ToListAsync();
+            var _count = await AssessedUsers(pFilterModel).Select(x => new { x.CompanyName, x.Country.CountryName }).Distinct().CountAsync();
+            _page.Add(TotalRow(_count));
             return _page;
         }
 
@@ -119,5 +143,15 @@
         {
             (await Set.FindAsync(pUserId)).HasAssessmentAdvanced = true;
         }
+
+        /// <summary>
+        /// The row appended after the page: no company name, Country "-1" and the number of companies,
+        /// not users. For example, 25 companies read at page 2, size 10, give companies 11 to 20 and
+        /// then a row with Total 25.
+        /// </summary>
+        private static CompanyUserDTO TotalRow(int pCompanies)
+        {
+            return new CompanyUserDTO { Country = "-1", Total = pCompanies };
+        }
     }
 }
